The local training list only ever grows and never really follows the server. Courses already stored keep their old title, assigner, renewal period, course type and renewal date forever. A course the server reports as Completed, for example one finished on another device, is shown locally as In Progress instead. A course id repeated in one batch is inserted twice. Courses withdrawn on the server stay in the list indefinitely. Each download should bring the local table in line with the incoming list. Courses that still hold a Passed or Failed result waiting to be uploaded must not be lost.

InsertTraining reads the stored course ids once, before its loop. It inserts every incoming training whose id is not in that list. For an id that is already stored, it only compares the stored Result with the incoming one, case-insensitively through ToLower. When they differ it calls UpdateTrainingStatus. That method always writes 'In Progress', guarded by Result != 'Completed'. Nothing else about an existing row is ever touched, and no stored row is ever removed.

That gives several gaps, all in how a downloaded batch is applied. First, the descriptive columns are write-once. If the server renames a course, moves its renewal date or changes who assigned it, the local row keeps the values from the day it was first inserted. TrainingDetail and GetTrainings feed the detail page and the list, so the user sees stale data.

Second, the status rule only ever moves a row towards In Progress. Take a stored course 5 with Result 'In Progress' and an incoming row for course 5 with Result 'Completed' and CompletionDate '12/03/2024 10:00'. The results differ, so UpdateTrainingStatus runs and writes 'In Progress' again. The completion never reaches the local table. CompletedCourseExists then also misses it; ManagerSyncData relies on that.

Third, because the id list is read once, an incoming batch with course 11 listed twice inserts two Training rows for 11. TrainingStatus and TrainingDetail then pick one of them arbitrarily. Fourth, a course that has disappeared from the server's list, say course 7, stays in Training with its logs and authorizations forever.

I want InsertTraining to become a reconciliation of one batch against the table. I considered leaving InsertTraining alone and adding a separate sync method that TrainingPageViewModel would call afterwards. But the caller already hands this method the full response. Splitting the job would mean two passes over the same data and a second place where the new-versus-stored decision is made. Keeping it in InsertTraining keeps the public signature and every caller unchanged.

The stored ids become a HashSet<int> built from GetCourseIds(). A null result becomes an empty set, which keeps today's rule that a null list means every training is inserted. A second set collects the incoming ids. Its Add returning false tells me the id was already handled in this batch, so the repeat is skipped and the first occurrence wins. I prefer skipping to a later occurrence winning, because the first row is the one that gets inserted. Letting a later duplicate then overwrite it with an update would make the outcome depend on order for no benefit.

For a stored id, two things happen. A details update rewrites CourseTitle, AssignedBy, RenewalPeriodName, CourseTypeName and RenewalDate. It uses exactly the same quoting helpers the INSERT uses for each column, so a stored value looks the same whether it came through insert or update. Result and CompletionDate are left out of that statement on purpose. They belong to the status step, which must respect local progress.

The status step keeps the current comparison, storedResult?.ToLower() == training.Result?.ToLower(), and does nothing when the values match. When they differ and the incoming Result is Completed, compared with OrdinalIgnoreCase, the row is set to the literal 'Completed' and takes the incoming CompletionDate. The literal matters because CompletedCourseExists compares with == 'Completed' in SQL, and that comparison is case-sensitive. Otherwise UpdateTrainingStatus runs as before. A locally Completed course still cannot be pulled back to In Progress by a server that has not yet seen the upload. The incoming completion date is written with the same interpolation the INSERT uses. A server-completed course therefore carries the same format it would have had if it had arrived as a new course. Rows completed locally through CourseCompleted keep their dd/MM/yyyy HH:mm stamp.

After the loop, courses that were stored before the batch but are absent from it are removed. The removal has to leave alone anything whose result is still waiting to go up. GetCourseIds(UserCourseStatus.Passed, UserCourseStatus.Failed) is exactly the query NotificationPageViewModel uses to find upload items. So I reuse it and keep every course it returns, even if the server no longer lists it. The upload path later clears those rows through DeleteUploadItems anyway. The loop walks the pre-batch stored set, which is never modified during the pass, so newly inserted ids are never candidates for removal.

For the removal itself I need exactly what DeleteUploadItems does for a known course id. I considered calling DeleteUploadItems(courseId: id), but that reads as an upload action and routes through the token lookup when the id is 0. Instead I move the three DELETE statements into a private DeleteCourse(int courseId). DeleteUploadItems calls that after its token lookup, and the pruning calls it directly. The comment about logs going before authorizations moves with the statements, and the order is unchanged. DeleteUploadItems behaves exactly as before, including the course-0 fallback when no token matches.

With the example from above, picture a table holding course 5 'In Progress', course 7 'Not Started' and course 9 whose authorization is at Passed. The incoming batch is course 5 'Completed' with '12/03/2024 10:00', then course 11 'Not Started' twice. Today course 5 stays 'In Progress', two rows for course 11 are inserted, and courses 7 and 9 stay. Under the new code, course 5 becomes 'Completed' with that date and refreshed details. Course 11 gets one row, and course 7 is deleted together with its logs and authorizations. Course 9 stays because its result is still pending upload.

One edge deserves care. An empty incoming batch now removes every stored course that has no pending result. That is the correct reading of "the server assigns nothing". But it relies on TrainingPageViewModel only calling InsertTraining with a successful response. That is probably so, since it passes getMyTrainingResponse.Result straight through, but it still has to be checked. A null trainings argument still throws in the foreach, exactly as today. Callers will notice three things: CompletedCourseExists can now turn true after a download alone, the list reflects server renames and renewals, and withdrawn courses vanish from GetTrainings.

The header comment describes the insert and status rules, so it has to be rewritten to describe the reconciliation. The inline comment in InsertTraining about duplicates being inserted each time becomes false and is replaced. Tests should pin down several cases: a duplicate id in one batch yields one row, and a stored course gets the new title and renewal date. An incoming Completed sets 'Completed' with the incoming date, while a local Completed survives an incoming In Progress. A course missing from the batch is deleted with its logs unless it has a Passed or Failed authorization.

@@ -1,10 +1,14 @@
 /*
  * Keeps a local copy of training courses in the Training table. It tracks course sessions through
- * CourseAuthorization, CourseUserLog and UserCourseStatus rows keyed by authorization token. New
- * course ids are inserted, and a stored course whose Result differs from the incoming one is set
- * to In Progress unless it is already Completed. Course ids can be collected by authorization
- * status, and a course can be marked completed with a timestamp. Deleting a course's upload items
- * clears its training row, logs and authorizations.
+ * CourseAuthorization, CourseUserLog and UserCourseStatus rows keyed by authorization token. Each
+ * incoming batch is reconciled with the table: new course ids are inserted, stored courses take the
+ * incoming title, assigner, renewal period, course type and renewal date, and stored courses missing
+ * from the batch are removed unless they still hold a Passed or Failed result awaiting upload. A
+ * stored course whose Result differs from the incoming one becomes Completed with the incoming
+ * completion date when the incoming Result is Completed, and otherwise is set to In Progress unless
+ * it is already Completed. Course ids can be collected by authorization status, and a course can be
+ * marked completed with a timestamp. Deleting a course's upload items clears its training row, logs
+ * and authorizations.
  */
 using CalveLix.Data;
 using CalveLix.Shared.Models;
@@ -20,22 +24,30 @@
     {
         public static void InsertTraining(IEnumerable<TrainingTable> trainings)
         {
-            var courseDetailIds = GetCourseIds();
+            // A null id list counts as no stored courses, so every training is inserted.
+            var storedCourseIds = new HashSet<int>((GetCourseIds() ?? new List<IntCast>()).Select(x => x.PropInt));
+            var incomingCourseIds = new HashSet<int>();
 
             foreach (var training in trainings)
             {
-                // A null id list counts as no stored courses, so every training is inserted. The
-                // ids are read once before the loop, so a course id repeated within one batch is
-                // inserted each time.
-                if (courseDetailIds != null ? !courseDetailIds.Select(x => x.PropInt).Contains(training.CourseId) : true)
+                // A course id repeated within one batch is handled once; the first occurrence wins.
+                if (!incomingCourseIds.Add(training.CourseId))
+                {
+                    continue;
+                }
+
+                if (!storedCourseIds.Contains(training.CourseId))
                 {
                     DataService.ExecuteNonQuery($"INSERT INTO Training (CourseId, CourseTitle, AssignedBy, RenewalPeriodName, CourseTypeName, RenewalDate, CompletionDate, Result) VALUES ({training.CourseId}, '{training.CourseTitle.OverrideSingleQuote().DefaultSql()}', '{training.AssignedBy.OverrideSingleQuote().DefaultSql()}', '{training.RenewalPeriodName}', '{training.CourseTypeName.OverrideSingleQuote().DefaultSql()}', '{training.RenewalDate}', '{training.CompletionDate}', '{training.Result?.Replace("'", "''")}');");
                 }
-                else if (TrainingStatus(training.CourseId)?.ToLower() != training.Result?.ToLower())
-                {
-                    UpdateTrainingStatus(training.CourseId);
-                }
-            }
+                else
+                {
+                    UpdateTrainingDetails(training);
+                    SyncTrainingResult(training);
+                }
+            }
+
+            RemoveWithdrawnTrainings(storedCourseIds, incomingCourseIds);
         }
 
         public static string TrainingStatus(int courseId)
@@ -50,6 +62,44 @@
         public static void UpdateTrainingStatus(int courseId)
         {
             DataService.ExecuteNonQuery($"UPDATE Training SET Result = 'In Progress' WHERE CourseId = {courseId} AND Result != 'Completed' ");
+        }
+
+        private static void UpdateTrainingDetails(TrainingTable training)
+        {
+            // Descriptive columns follow the server; Result and CompletionDate are left to SyncTrainingResult.
+            DataService.ExecuteNonQuery($"UPDATE Training SET CourseTitle = '{training.CourseTitle.OverrideSingleQuote().DefaultSql()}', AssignedBy = '{training.AssignedBy.OverrideSingleQuote().DefaultSql()}', RenewalPeriodName = '{training.RenewalPeriodName}', CourseTypeName = '{training.CourseTypeName.OverrideSingleQuote().DefaultSql()}', RenewalDate = '{training.RenewalDate}' WHERE CourseId = {training.CourseId}");
+        }
+
+        private static void SyncTrainingResult(TrainingTable training)
+        {
+            if (TrainingStatus(training.CourseId)?.ToLower() == training.Result?.ToLower())
+            {
+                return;
+            }
+
+            if (string.Equals(training.Result, "Completed", StringComparison.OrdinalIgnoreCase))
+            {
+                // The server already holds a completion, so adopt it together with its completion date.
+                DataService.ExecuteNonQuery($"UPDATE Training SET Result = 'Completed', CompletionDate = '{training.CompletionDate}' WHERE CourseId = {training.CourseId}");
+                return;
+            }
+
+            // A locally Completed course is never moved back by the server.
+            UpdateTrainingStatus(training.CourseId);
+        }
+
+        private static void RemoveWithdrawnTrainings(IEnumerable<int> storedCourseIds, HashSet<int> incomingCourseIds)
+        {
+            // Results still waiting to be uploaded keep their course until the upload clears it.
+            var pendingCourseIds = new HashSet<int>(GetCourseIds(UserCourseStatus.Passed, UserCourseStatus.Failed));
+
+            foreach (var courseId in storedCourseIds)
+            {
+                if (!incomingCourseIds.Contains(courseId) && !pendingCourseIds.Contains(courseId))
+                {
+                    DeleteCourse(courseId);
+                }
+            }
         }
 
         public static List<IntCast> GetCourseIds()
@@ -123,6 +173,11 @@
                 }
             }
 
+            DeleteCourse(courseId);
+        }
+
+        private static void DeleteCourse(int courseId)
+        {
             DataService.ExecuteNonQuery($"DELETE FROM Training WHERE CourseId = {courseId}");
             // Logs must go before authorizations, because this subquery finds the course's tokens
             // through CourseAuthorization rows.
